When a system snapshot is taken, a single fixed drive that cannot be read makes the whole disk list come back empty, even if every other drive is healthy. To a user that looks like a machine with no disks. Each drive should stand on its own: one whose sizes cannot be read is left out, one where only the file system name is unreadable is still listed with that name empty, and the rest appear as usual. Cancelling a snapshot should also take effect while drives are being gone through, instead of waiting for all of them.

The disk list is built today by one LINQ chain over `DriveInfo.GetDrives()`: it filters on `DriveType` and `IsReady`, constructs a `DiskInfo` per drive, and materialises everything with `ToList()`. `CaptureBase` wraps that whole chain in a single `Safe` call whose fallback is `Array.Empty<DiskInfo>()`. The unit of failure is therefore the list, not the drive. `TotalSize`, `TotalFreeSpace` and `DriveFormat` each go to the operating system and can throw an I/O or access exception, and `IsReady` being true a moment earlier is no promise that they succeed: the volume can be unmounted in between, or the user may lack permission on that mount.

Take a machine with three fixed, ready drives, `/`, `/data` and `/home`, where reading `TotalSize` on `/data` throws. Under the present lines the exception leaves `ToList()`, the entry already built for `/` is lost, `/home` is never reached, and `Disks` is empty. With the per-drive reading, `/data` yields nothing and `Disks` holds `/` and `/home`, in the order `GetDrives` gives them. If instead only `DriveFormat` throws on `/data`, today's result is again empty, whereas the new lines give all three entries, with `FileSystem` set to an empty string on `/data`.

I treat the two kinds of failure differently on purpose. A disk without its sizes is not much use, and putting zero in their place would be worse than omission, because a free space of zero reads as a full disk. So a failure in `TotalSize` or `TotalFreeSpace` drops that drive. The file system name is descriptive, and the sizes next to it are still good, so losing the whole entry over it is out of proportion. An empty string is the natural stand-in: `HostName` already falls back to `string.Empty`, and `Model` is passed as empty for the platform to fill.

The smallest alternative would be to keep the chain and put `Safe` inside the `Select`, followed by a filter for nulls. That leaves `DriveType` and `IsReady` in the `Where`, outside the protection, so an exception there would still empty the list. Moving the filter and the construction together into a `ReadDisk` method, which returns null for a drive that does not belong, puts every access to one drive behind one guard. Enumerating the drives keeps its own guard with an empty array, so a failing `GetDrives` still gives an empty list as it does now.

The second gap is cancellation. `GetSnapshotAsync` gives the token to `Task.Run` and to `Enrich`, but `CaptureBase()` takes none, so once the work has started, a cancelled caller waits for every drive before anything can look at the token. A slow volume can make that wait noticeable. An explicit loop has an obvious place for a check before each drive, which is another reason to prefer it to the chain.

That check has to sit outside `Safe`. If `ReadDisks` stayed wrapped as it is today, the `OperationCanceledException` would be taken for a read failure and turned into an empty list, which is the very result I want to get rid of. So `CaptureBase` calls `ReadDisks` directly, and the guards move inside it. Because the exception carries the same token that `Task.Run` received, the returned task ends as cancelled and not as faulted. The check cannot interrupt a call already blocked on one drive, and a cancellation arriving during the last drive is left to `Enrich`, as now.

The Linux, Mac and Windows providers derive from this class and override `Enrich`, whose signature I leave alone. They probably match disks by name to add the model, which still has to be checked, but the names are unchanged. What they can newly meet is a shorter list where it used to be empty, or an entry with an empty `FileSystem`.

A test on a healthy machine should pin down that `Disks` names exactly the fixed, ready drives in `GetDrives` order, and that a cancelled token gives a cancelled task. The mixed case is harder, since `DriveInfo` cannot be made to fail on demand. I don't think that justifies an abstraction over drives here, so I keep `ReadDisk` short enough to verify by reading.

@@ -19,10 +19,11 @@
     }
 
     /// <summary>
-    /// Runs off the caller's thread, because providers read files and start tools.
+    /// Runs off the caller's thread, because providers read files and start tools. Cancellation is
+    /// also observed between drives while the disks are read.
     /// </summary>
     public Task<SystemInfoSnapshot> GetSnapshotAsync(CancellationToken cancellationToken = default) =>
-        Task.Run(() => Enrich(CaptureBase(), cancellationToken), cancellationToken);
+        Task.Run(() => Enrich(CaptureBase(cancellationToken), cancellationToken), cancellationToken);
 
     /// <summary>
     /// Returns the snapshot with the platform's own readings added; the base returns it unchanged.
@@ -46,26 +47,53 @@
         }
     }
 
-    private SystemInfoSnapshot CaptureBase() => new()
+    private SystemInfoSnapshot CaptureBase(CancellationToken cancellationToken) => new()
     {
         OsDescription = RuntimeInformation.OSDescription,
         Architecture = RuntimeInformation.OSArchitecture.ToString().ToLowerInvariant(),
         HostName = Safe(() => Environment.MachineName, string.Empty),
         Uptime = TimeSpan.FromMilliseconds(Environment.TickCount64),
         LogicalProcessors = Environment.ProcessorCount,
-        Disks = Safe(ReadDisks, Array.Empty<DiskInfo>()),
+        Disks = ReadDisks(cancellationToken),
         CapturedAt = _clock.UtcNow,
     };
 
     /// <summary>
-    /// Fixed, ready drives only. Name is the drive's root (a mount path on Unix, "C:\" on
-    /// Windows); Model is left empty for the platform to fill.
+    /// Reads each drive on its own, so one that cannot be read is left out and the others stay.
     /// </summary>
-    private static IReadOnlyList<DiskInfo> ReadDisks() => DriveInfo.GetDrives()
-        .Where(d => d.DriveType == DriveType.Fixed && d.IsReady)
-        .Select(d => new DiskInfo(d.Name, string.Empty, d.TotalSize, d.TotalFreeSpace, IsSolidState: null)
+    private static IReadOnlyList<DiskInfo> ReadDisks(CancellationToken cancellationToken)
+    {
+        var disks = new List<DiskInfo>();
+
+        foreach (var drive in Safe(DriveInfo.GetDrives, Array.Empty<DriveInfo>()))
         {
-            FileSystem = d.DriveFormat,
-        })
-        .ToList();
+            // Outside Safe, which would swallow the cancellation.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if (Safe<DiskInfo?>(() => ReadDisk(drive), null) is { } disk)
+            {
+                disks.Add(disk);
+            }
+        }
+
+        return disks;
+    }
+
+    /// <summary>
+    /// Fixed, ready drives only; null for any other. Name is the drive's root (a mount path on
+    /// Unix, "C:\" on Windows); Model is left empty for the platform to fill. Throws if the sizes
+    /// cannot be read; an unreadable file system name is left empty.
+    /// </summary>
+    private static DiskInfo? ReadDisk(DriveInfo drive)
+    {
+        if (drive.DriveType != DriveType.Fixed || !drive.IsReady)
+        {
+            return null;
+        }
+
+        return new DiskInfo(drive.Name, string.Empty, drive.TotalSize, drive.TotalFreeSpace, IsSolidState: null)
+        {
+            FileSystem = Safe(() => drive.DriveFormat, string.Empty),
+        };
+    }
 }
